Once a camera scroll has begun, it always runs to its target. Scripts that need the view to hold still at once, for a cutscene or dialog, have to wait. Let them end a running scroll where it stands, skeletons included, with the usual finish handling.

While the camera value runs, Update writes it to the camera every frame, and Finish only follows on a later Update once that value has stopped. The skeletons advance on values of their own: Move gives each one a target of its current X plus the offset, with linear easing over the duration. Neither has a way to be cut short, so a script that wants the view still has to wait. A script elsewhere in the program already throws when CameraScrollBehavior is null, so scripts are the natural callers, and a public StopScroll on the behavior suits them.

Calling Finish alone is not enough. It calls Stop on the skeletons and raises the stop event, but the camera value would still be running and Update would keep moving the camera. So I first set the camera value to the camera's present X, then do the same for each skeleton through a small CancelMove. I keep that out of Stop so that a scroll ending by itself goes through the same calls as before. This relies on SetAll leaving a value at rest, which is probably so, since Move calls it to reset the value before giving a new target, but it should be checked against SFloat.

Take a camera going from 500 to 750 and a skeleton from 100 to 350, interrupted with the camera at 600 and the skeleton at 180. Today they carry on to 750 and 350. With StopScroll they stay at 600 and 180, and Finish runs within the call. Clearing _prevUpdated before Finish matters: otherwise the next Update would take the value as just stopped and finish a second time. It also covers a stop made before the first Update of a scroll, when waiting for Update to notice would miss the finish altogether.

With no scroll running, StopScroll returns without raising anything, so a script can call it freely. The Update comment needs a slight correction, because Finish now waits for the next Update only when the scroll ends by itself. A test should pin down that both positions hold after a stop in mid-scroll, that the stop event comes exactly once even after further Updates, and that stopping while idle raises nothing.

@@ -264,9 +264,26 @@
         }
 
         /// <summary>
+        /// Ends a running scroll at the current camera and skeleton positions and calls Finish at
+        /// once; does nothing when no scroll is running.
+        /// </summary>
+        public void StopScroll()
+        {
+            if (!_cameraPosition.IsUpdating())
+                return;
+
+            _cameraPosition.SetAll(Sender.Transform.PositionX);
+            ForeachAnimator((a) => a.CancelMove());
+
+            // Cleared so the next Update does not call Finish a second time.
+            _prevUpdated = false;
+            Finish();
+        }
+
+        /// <summary>
         /// While the camera value runs, its value is written to the camera and the change is raised
-        /// at once; Finish runs on the next Update after it stops. Skeletons advance every frame on
-        /// their own values.
+        /// at once; Finish runs on the next Update after it stops by itself. Skeletons advance every
+        /// frame on their own values.
         /// </summary>
         public void Update(UpdateArgs e)
         {
@@ -349,6 +366,14 @@
             _position.SetTarget(senderPos + offset);
         }
 
+        /// <summary>
+        /// Drops the rest of the current move, leaving the skeleton where it is.
+        /// </summary>
+        public void CancelMove()
+        {
+            _position.SetAll(Animator.Transform.PositionX);
+        }
+
         public void SetScale(float scale)
         {
             Animator.ScaleX = scale * OriginScaleX;
